The remedies page always opens on the first category. Someone who picks another category, goes back to the home page and returns has to find and pick it again every time. While the app is running, reopening the page should start on the category selected last, with that category's topics. If that category is no longer offered, or none has been selected yet, the page should open on the first one as now.

After the categories load, the page assigns obcategory[0] to lstcategory.SelectedItem, whatever happened on earlier visits. The selection handler reads the pair's key and passes it to getTopics, but keeps nothing. The home page pushes a new RemediesCategory on each visit, so a choice held only in the control disappears with the old page. The id therefore has to outlive one page object, and a private static field is enough for that while the app runs.

I record the id in pkrCategories_SelectedIndexChanged, because every selection that leads to a topic request passes through there, including the automatic one after loading. I store the key and not the whole pair: the value is display text, which probably differs between languages, while the key is what goes to the server. Another way would be a constructor argument naming the category, but then the home page would have to know what was chosen here. With the field, the page is still created without arguments, as the home page and the menu tests do. Saving the id across restarts would bring in stored data for little gain, so I leave that out.

Take categories ("3","Career") and ("7","Health"). Today, someone picks "7", leaves and returns, and the assignment selects obcategory[0], which is "3". With the id remembered, the lookup finds the pair whose key is "7" and selects it, and the handler then requests topics for "7". If the next reply holds only "3", no key matches and the first category is selected. On the very first visit the remembered id is null, which matches no key, so the result is again "3".

One consequence needs care. The topics already in obTopic when the starting category is chosen probably belong to the first category in the reply. If the page starts on "7" and the topic request fails, those topics could stay under the wrong heading, and tapping one would pair it with the wrong category. So I empty obTopic before selecting any category other than the first. When the first is selected, the loaded topics stay as they are. An empty category list still throws on index 0 and the catch still swallows it; only the comment describing this has to point at the lookup.

A test should select the second category on one page, open another and expect the second to be selected with its own topics requested. It should also cover a remembered id that is missing from the list, and a failing topic request on reopening, which should leave the topic list empty. Since the field is static, tests that select categories in one process influence each other and have to allow for that. The automatic selection is remembered too, so if the server later puts a new category first, the page reopens on the one shown before, which fits the wish to return to the last selection.

@@ -97,9 +97,16 @@
                 // assigned before.
                 lstcategory.ItemsSource = null;
                 lstcategory.ItemsSource = obcategory;
-                // With no categories, indexing throws; the catch below swallows it and the overlay
-                // is still hidden.
-                lstcategory.SelectedItem = obcategory[0];
+                // With no categories, getStartCategory throws; the catch below swallows it and the
+                // overlay is still hidden.
+                var start = getStartCategory();
+                // The topics loaded above are taken to go with the first category, so they must not
+                // stay under another one if its own topics fail to load.
+                if (start.Key != obcategory[0].Key)
+                {
+                    obTopic.Clear();
+                }
+                lstcategory.SelectedItem = start;
             }
             catch (Exception ee) { }
             stopindicator();
@@ -122,12 +129,32 @@
             catch (Exception ee) { }
             stopindicator();
         }
+        /// <summary>
+        /// Id of the category selected last, or null before any selection. It is static because
+        /// each visit creates a new page.
+        /// </summary>
+        private static string lastCatid;
+        /// <summary>
+        /// Returns the category selected last if it is still in the list, otherwise the first one.
+        /// </summary>
+        KeyValuePair<string, string> getStartCategory()
+        {
+            foreach (var cat in obcategory)
+            {
+                if (cat.Key == lastCatid)
+                {
+                    return cat;
+                }
+            }
+            return obcategory[0];
+        }
         private void pkrCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only the pair's key, the category id, goes to the server.
             if (lstcategory.SelectedItem != null && appear)
             {
                 var value = (KeyValuePair<string, string>)lstcategory.SelectedItem;
+                lastCatid = value.Key;
                 getTopics(value.Key);
 
 
